A text field limits its value to Size characters, but on the wire it only has Size bytes. Unless the field is ASCII, umlauts or emoji can pass the limit and still not fit, so the value shows text the message cannot carry whole. An assigned value should be shortened to the whole characters that fit the field's bytes, and sending should never exceed that space. Text just received must read as it does today. Copied fields must also keep their encoding, which they lose now, so that copies of ASCII fields read and write ASCII.

The field has two measures of length that do not agree. The Value setter compares value.Length with Size and takes a substring of Size characters, while fromBuffer and getBuffer hand the same Size to NumberConvert as a number of bytes. The comment on the setter says outright that it truncates to characters and not bytes. For ASCII the two measures coincide. For UTF-8, which is what every Encoding other than exactly ASCII means here, including null, they do not.

Take Size 5, no Encoding and the text Größe. It has five characters, so the present comparison of 5 with 5 leaves it alone and Value reports the full word. In UTF-8 it needs seven bytes, because ö and ß take two each. getBuffer then asks the converter to put seven bytes of text into five. What the converter does with the surplus still has to be checked; it probably cuts the bytes or fails, and a cut after five bytes lands in the middle of ß.

With the new setter the same text is measured as it will be encoded. G and r bring the count to two, ö to four, and ß would bring it to six, which exceeds five. The value becomes Grö, four bytes long. The caller can read back at once what the message is going to carry, instead of holding a word whose end never arrives intact.

The character cap has a second weakness with characters outside the basic plane. An emoji is two chars in a C# string, so abc followed by one has a Length of 5. With Size 4 the present Substring keeps abc and the first half of the surrogate pair, which is not a character at all. The new measurement counts that leftover half as three bytes, finds that it does not fit after abc, and drops it, so the value is plain abc.

That case also tells me the two caps can be chained safely. limitToBytes first applies the character cap, which is cheap and bounds the loop, and then walks the remainder. If the first step splits a pair at the end, there are already Size minus one chars before the half, each worth at least one byte, so the half with its three bytes can never fit. No separate handling of a split pair is needed.

I could do the shortening only in getBuffer and leave Value as it is. That would make the bytes right, but Value would go on showing text that is not sent, and the user of the field would have no way to notice. Since the setter already shortens over-long text, it is the natural place to shorten by the right measure. getBuffer still gets the same limit on its UTF-8 branch, for reasons that come from the receiving side.

Receiving is where a blunt change to the setter would do harm. fromBuffer currently stores the decoded text through Value. If the bytes are not valid UTF-8, the decoder probably substitutes U+FFFD for the bad ones, and that character takes three bytes when encoded again. With Size 4 and the bytes FF 41 42 43, the text is then probably U+FFFD followed by ABC: four characters, but six bytes. Sending this through a byte cap would silently drop B and C from a message that did contain them.

So fromBuffer stores its result in _value under the character cap alone, which is exactly the treatment it gets today. The reader of a slightly damaged message sees the same text as before. If that same field is then written out, getBuffer shortens the text to U+FFFD and A, which is four bytes and fits. That is the reason the limit has to stand at the encoding step as well as in the setter: a received value may legitimately be wider than the field.

The same thought applies to rollback and Clone, which both go through the setter now. If rollback used a byte cap, a received and committed text with a substitute character could come back shorter than OrginalValue, and isChanged, which compares the two, would report a change right after a rollback. Both therefore use the character cap, so restoring and copying give the text they give today, including the renewed cap at the current Size.

Clone has a gap of its own that matters here. It copies Name, Type, Size, Value and the defaults, but not Encoding, so a copy of an ASCII field has a null Encoding and falls into the UTF-8 branch when it reads or writes. Once the limit depends on the encoding, that gets worse: assigning Größe to a copy of a five-byte ASCII field would shorten it to Grö although the original keeps all five characters. The copy now carries Encoding along.

Carrying it has a visible effect beyond the limit. A copy of an ASCII field now encodes non-ASCII characters the ASCII way, probably as question marks, where it used to produce multi-byte sequences, and it decodes high bytes as ASCII too. For plain ASCII text the bytes are the same either way. I take this as the intended behaviour, since the field was declared ASCII and only its copies disregard that.

For the measurement itself I count widths directly: one byte below 0x80, two below 0x800, four for a surrogate pair and three for everything else, which includes a lone surrogate because it is encoded as U+FFFD. Asking the framework encoder would also work, but the class has a string property called Encoding, so the type name would need to be fully qualified, and finding the cut would mean encoding repeated prefixes. A single pass that stops at the first character that does not fit is easier to follow.

Callers need no change. The message class compares getValue with the new text and calls setValue only when they differ; an over-long text keeps differing from the shortened one and is assigned again with the same result, just as an over-long text in characters does today. One ordering point deserves a check in the loading code: a field that gets its value before its Encoding is set to ASCII is measured as UTF-8, so Encoding should be assigned first. A null value still stays null through both limits.

A test should pin Größe at Size 5 giving Grö without an Encoding and staying whole with ASCII, and abc plus an emoji at Size 4 giving abc. It should check a text that fits exactly, such as öö at Size 4, which must stay untouched. It should read a buffer with an invalid byte and confirm that the text keeps its full length, survives a rollback without isChanged turning true, and fits Size bytes when written. Last, it should clone an ASCII field and confirm that the copy has the same Encoding and accepts the same text.

@@ -1,6 +1,7 @@
 /*
- * Holds one fixed-size text field of a message. Its value is capped at Size characters, decoded
- * from and encoded into a range of Size bytes, and compared with a committed copy to track edits.
+ * Holds one fixed-size text field of a message. An assigned value is capped at the whole
+ * characters that fit into Size bytes. The value is decoded from and encoded into a range of Size
+ * bytes, and compared with a committed copy to track edits.
  * fromBuffer and getBuffer use ASCII only when Encoding is exactly ASCII, and UTF-8 otherwise,
  * including when Encoding is null. Named default sets filled by MessageFactory.load are applied
  * through setDefaultValues.
@@ -23,25 +24,12 @@
         public string Value
         {
             get { return _value; }
-            // Truncates to Size characters, not bytes: with Size 4, ABCDEF becomes ABCD. Null is
-            // kept as null.
+            // Truncates to the whole characters that fit into Size bytes: with Size 4, ABCDEF
+            // becomes ABCD, and in UTF-8 a text of four umlauts keeps two. Null is kept as null.
+            // Size and Encoding have to be set before, as both decide where the text is cut.
             set
             {
-                if (value == null)
-                {
-                    _value = null;
-                }
-                else
-                {
-                    if (value.Length > Size)
-                    {
-                        _value = value.Substring(0, Size);
-                    }
-                    else
-                    {
-                        _value = value;
-                    }
-                }
+                _value = limitToBytes(value);
             }
         }
 
@@ -80,6 +68,63 @@
         public string getValue()
         {
             return Value;
+        }
+
+        // Caps a text at Size characters, whatever number of bytes they need.
+        private string limitToCharacters(string text)
+        {
+            if (text != null && text.Length > Size)
+            {
+                return text.Substring(0, Size);
+            }
+
+            return text;
+        }
+
+        // Caps a text at the whole characters that fit into Size bytes in the encoding of the field.
+        private string limitToBytes(string text)
+        {
+            text = limitToCharacters(text);
+
+            // ASCII needs one byte per character, so the character cap is sufficient.
+            if (text == null || Encoding == "ASCII")
+            {
+                return text;
+            }
+
+            int bytes = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int width = getUTF8Width(text, index);
+                if (bytes + width > Size)
+                {
+                    return text.Substring(0, index);
+                }
+
+                bytes += width;
+                // Only a surrogate pair is four bytes wide, and it occupies two chars.
+                index += width == 4 ? 2 : 1;
+            }
+
+            return text;
+        }
+
+        // Number of UTF-8 bytes of the character starting at index. A lone surrogate is encoded as
+        // the replacement character, which takes three bytes.
+        private static int getUTF8Width(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index))
+            {
+                return 4;
+            }
+
+            if (text[index] < 0x80)
+            {
+                return 1;
+            }
+
+            return text[index] < 0x800 ? 2 : 3;
         }
 
         public override int fromBuffer(byte[] buffer, int position)
@@ -94,13 +139,14 @@
 
             if (Encoding == "ASCII")
             {
-                // The decoded text passes through the Value setter, so it is also capped at Size
-                // characters.
-                Value = NumberConvert.getStringASCII(buffer, position, Size);
+                // The decoded text is capped at Size characters only. Replacement characters for
+                // invalid bytes can need more than Size bytes, and the byte cap of the Value setter
+                // would drop received text behind them.
+                _value = limitToCharacters(NumberConvert.getStringASCII(buffer, position, Size));
             }
             else
             {
-                Value = NumberConvert.getStringUTF8(buffer, position, Size);
+                _value = limitToCharacters(NumberConvert.getStringUTF8(buffer, position, Size));
             }
 
             // Returns the position just past this field, so the caller can read the next field
@@ -119,7 +165,8 @@
             }
             else
             {
-                result.AddRange(NumberConvert.toBufferStringUTF8(Value, Size));
+                // A received value can be wider than Size bytes, so it is cut here as well.
+                result.AddRange(NumberConvert.toBufferStringUTF8(limitToBytes(Value), Size));
             }
 
 
@@ -180,12 +227,13 @@
 
         public override MessageFactoryField Clone()
         {
-            // Size is assigned before Value, so the setter truncates with the copied size. The
-            // clone shares the same Defaults dictionary object. Its OrginalValue starts null, so
-            // isChanged reports true for a non-null value until commit.
+            // The value is copied without the byte cap of the setter, so a received text stays as
+            // it was read. The clone shares the same Defaults dictionary object. Its OrginalValue
+            // starts null, so isChanged reports true for a non-null value until commit.
             return new MessageFactoryStringField()
             {
-                Name = this.Name, Type = this.Type, Size = this.Size, Value = this.Value,
+                Name = this.Name, Type = this.Type, Size = this.Size, Encoding = this.Encoding,
+                _value = limitToCharacters(this.Value),
                 DefaultValue = this.DefaultValue,
                 Defaults = this.Defaults
             };
@@ -198,8 +246,9 @@
 
         public override void rollback()
         {
-            // Goes through the setter, so the restored text is capped again at the current Size.
-            Value = OrginalValue;
+            // The restored text is capped again at the current Size, but in characters only, so a
+            // received text comes back as it was committed.
+            _value = limitToCharacters(OrginalValue);
         }
 
         public override bool isChanged()
